The list of drawable picture keys lives in two places that have to agree: the switch that picks a frame sprite and `isPicture`, which checks the same four keys again. Adding or renaming a picture means editing both. If only one is updated, a picture can be accepted into a frame but never drawn. The keys and their sprite numbers should be declared once. Current behaviour must not change.

Today `SetPictureSprite` looks up the stored key for a slot and runs it through a switch. The switch maps four picture item keys to the sprite numbers "06", "04", "05" and "07". The default branch disables the slot's image, and an empty `sprite_no` then triggers an early return. `isPicture` is a separate if/else chain over the same four literals. Nothing ties the two together. Its own doc comment can only promise that they are "the same four keys". The frame scripts call `isPicture(GameData.Instance.SetItem)` to decide whether an item may go into a frame. `SetPictureSprite` then has to be able to draw whatever was accepted. If the lists drift apart, a picture is placed and then silently hidden, or a drawable picture is refused.

I want one table that pairs each key with its sprite number, and both methods should read from it. A two-dimensional string array fits. It needs no new import, and the file already works only with strings. A small private static lookup returns the number for a key, or `string.Empty` when the key is missing, which is the same sentinel the current code uses. I considered keeping the switch and having `isPicture` call a helper built around it. That still spreads the mapping across control flow rather than data, so the table is the clearer single source. Once the lookup returns, the hide-and-return path in `SetPictureSprite` collapses into one branch: an empty number disables the image and returns, exactly as the default branch plus the early return did before.

Edge cases matter because callers must see no difference. A null entry in the picture dictionary is not `string.Empty`, so it currently reaches the switch, falls to default and hides the image. In the lookup I compare with the table key on the left (`PictureSprites[i,0].Equals(item)`). That makes null simply fail to match, so the image is still hidden. In `isPicture` I deliberately keep `item.Equals(...)` with the caller's value on the left. A null item therefore still throws as it does now, instead of quietly changing to false. Matching stays ordinal and case-sensitive, as with the old `Equals` and switch.

For example, a slot holding "item_picture_crucifixion" gives "05" under both versions, and sprite exhibition_two_frame_05 is loaded. A slot holding "item_picture_key" hits default today and hides the image. Under the table it yields an empty number and hides the image the same way. `isPicture("item_picture_playroom")` is true before and after, and `isPicture("item_picture_key")` is false before and after.

A test should pin down both directions. Every key that `isPicture` accepts should produce a non-empty sprite number. An unknown key or a null stored entry should leave the image disabled. The comments that describe the default branch and "the same four keys" need rewording so they point at the shared table.

@@ -17,29 +17,12 @@
 		if(string.Empty == picDic[no]){
 			transform.FindChild("FRAME/Picture"+no).GetComponent<Image>().enabled = false;
 		}else{
-			string sprite_no = string.Empty;
 			// Example: "item_picture_dogroom" gives "04", so sprite exhibition_two_frame_04 is
-			// loaded from Event/ExhibitionIIAtlas1. Any other key hides the image and, with
-			// sprite_no left empty, returns below.
-			switch(picDic[no]){
-			case "item_picture_portrait":
-				sprite_no = "06";
-				break;
-			case "item_picture_dogroom":
-				sprite_no = "04";
-				break;
-			case "item_picture_crucifixion":
-				sprite_no = "05";
-				break;
-			case "item_picture_playroom":
-				sprite_no = "07";
-				break;
-			default:
-					transform.FindChild("FRAME/Picture"+no).GetComponent<Image>().enabled = false;
-					break;
-			}
-			
+			// loaded from Event/ExhibitionIIAtlas1. Any key missing from PictureSprites hides
+			// the image and returns.
+			string sprite_no = GetPictureSpriteNo(picDic[no]);
 			if(string.Empty == sprite_no){
+				transform.FindChild("FRAME/Picture"+no).GetComponent<Image>().enabled = false;
 				return;
 			}
 			
@@ -48,18 +31,33 @@
 		}
 	}
 
+	// Picture item key and its exhibition_two_frame_ sprite number. SetPictureSprite and
+	// isPicture both read this table, so a new picture is added here once.
+	private static readonly string[,] PictureSprites = {
+		{"item_picture_portrait","06"},
+		{"item_picture_dogroom","04"},
+		{"item_picture_crucifixion","05"},
+		{"item_picture_playroom","07"},
+	};
+
+	// Returns the sprite number for item, or string.Empty when item has no entry.
+	private static string GetPictureSpriteNo(string item){
+		for(int i = 0; i < PictureSprites.GetLength(0); i++){
+			if(PictureSprites[i,0].Equals(item)){
+				return PictureSprites[i,1];
+			}
+		}
+		return string.Empty;
+	}
+
 	/// <summary>
-	/// True only for the same four keys that SetPictureSprite can draw.
+	/// True only for the keys in PictureSprites, the same ones SetPictureSprite can draw.
 	/// </summary>
 	public bool isPicture(string item){
-		if(item.Equals("item_picture_portrait")){
-			return true;
-		}else if(item.Equals("item_picture_dogroom")){
-			return true;
-		}else if(item.Equals("item_picture_crucifixion")){
-			return true;
-		}else if(item.Equals("item_picture_playroom")){
-			return true;
+		for(int i = 0; i < PictureSprites.GetLength(0); i++){
+			if(item.Equals(PictureSprites[i,0])){
+				return true;
+			}
 		}
 
 		return false;
